When a price-predictor template has a blank or unreadable start date, end date or trade side, the report stops with a generic framework error that doesn't say which setting is wrong. The user should be told which setting is at fault, what its cell contains and what is expected. Bad dates should be caught before the sheets are set up. Templates with valid settings must behave as they do now.

The two dates come back from GetCellDate as nullable values, and nothing checks them where they are read. The comment beside them admits that they are later read with .Value and that the cells must therefore hold dates. If one is null, the failure comes from the nullable type itself: an InvalidOperationException saying that a nullable object must have a value. That names neither the cell nor which of the two dates is missing, and it arrives only after the work on the sheets has begun. The side has a similar weakness. Enum.Parse does reject unknown text, but its message speaks of a requested value and gives no hint that the value came from a template setting or what would be accepted.

I want to check each date as soon as it is read and throw with the setting's name and the cell's text. I keep InvalidOperationException, because that is what reading .Value on a null raises already, so any code that catches that type still works. Falling back to a default date would be worse: the report would look complete while covering a range nobody asked for. Two separate checks, start first, keep each message specific to one cell. Both variables stay nullable, so the later reads need no change.

For the side, Enum.TryParse with the ignore-case argument accepts the same text as the present call and lets me supply the message. I build the list of accepted names from the enum, so it cannot drift from the type. ArgumentException stays the type for text that matches no name. One narrow difference is a number too large for the enum: Enum.Parse raises OverflowException there, while the new path reports it as an ArgumentException like any other bad side. I leave the parse inside the loop, because moving it above would make an empty hold range fail on a bad side when today the loop body never runs.

Take a side cell containing "Lnog". Today the error says that requested value 'Lnog' was not found. With the change it says that the trade side, ER_SETTING_SIDE, must be one of the enum's names but the cell contains 'Lnog'. With an empty ER_SETTING_FROM cell, assuming GetCellDate gives null for it, today's result is the bare nullable error; afterwards the message names ER_SETTING_FROM and shows empty quotes. Whether GetCellDate returns null or throws for text that is no date still has to be checked; if it throws, that case keeps its present error.

The existing test that constructs the task with the symbol "AAA" should be unaffected as long as its workbook holds valid settings. New tests should blank each date in turn and assert the exception type and the setting name in the message, so that a swap of the two would be noticed. Another should give an unknown side and look for both the cell text and the accepted names, and one should confirm that a valid side in different casing still parses.

@@ -75,10 +75,22 @@
             //get all the Settings
             IRange settingFrom = names["ER_SETTING_FROM"].RefersToRange;
             IRange settingTo = names["ER_SETTING_TO"].RefersToRange;
-            // Both values are nullable but are later read with .Value, so the template's from and
-            // to cells must hold dates for the simulations to start.
+            // Both values are nullable but are later read with .Value, so a missing date stops the
+            // report here, before the sheets are set up, with a message naming the setting.
             DateTime? startDate = ExcelReportsHelper.GetCellDate(settingFrom);
+            if (startDate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template's start date (ER_SETTING_FROM) must be a date, but the cell contains '{0}'.",
+                    settingFrom.Text));
+            }
             DateTime? endDate = ExcelReportsHelper.GetCellDate(settingTo);
+            if (endDate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template's end date (ER_SETTING_TO) must be a date, but the cell contains '{0}'.",
+                    settingTo.Text));
+            }
 
             //Set up the PCT worksheet.
             IWorksheet pctWorksheet = templateWorkbook.Worksheets["% Returns"];
@@ -263,10 +275,18 @@
             {
                 TradeSimulationSettings tss = new TradeSimulationSettings();
 
-                // The side text is parsed ignoring case. Text that names no Side value throws and
-                // stops the report. It is parsed inside the loop but gives the same value for
-                // every period.
-                tss.Side = (Side)Enum.Parse(typeof(Side), tradeSide.Text, true);
+                // The side text is parsed ignoring case. Text that names no Side value stops the
+                // report with a message listing the accepted names. It is parsed inside the loop
+                // but gives the same value for every period.
+                Side side;
+                if (!Enum.TryParse(tradeSide.Text, true, out side))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The template's trade side (ER_SETTING_SIDE) must be one of {0}, but the cell contains '{1}'.",
+                        string.Join(", ", Enum.GetNames(typeof(Side))),
+                        tradeSide.Text));
+                }
+                tss.Side = side;
                 tss.EntryScript = entryScript.Text;
 
                 tss.EntryBarAndPrice = TradeBar.CurrentBar;
